The text annotation names class answers only one question: whether a name is standard. It treats all fifteen names alike, although the PDF specification obliges viewers to supply icons for just seven of them: Comment, Help, Insert, Key, NewParagraph, Note and Paragraph. A caller who picks Star or Check gets no hint that another viewer may not draw it. There is also no way to obtain the names, so an icon picker must repeat them. Callers should be able to list both groups and check whether a name is guaranteed. Existing standard-name answers must stay exactly as they are.

IsStandardName is a switch with fifteen case labels that all share one return of true, and everything else reaches the return of false at the end. That settles membership, but it flattens a difference that matters to anyone producing documents. The PDF specification requires conforming readers to provide icons for Comment, Key, Note, Help, NewParagraph, Paragraph and Insert, and says that further names may be supported. The other eight labels, Check, Circle, Cross, RightArrow, RightPointer, Star, UpArrow and UpLeftArrow, belong to that optional remainder.

The second gap is that the set lives only in case labels. Code cannot iterate over a switch, so a dialog that offers the icons, or a test that wants to walk all of them, has to write the names out again. The comment inside the switch already admits the maintenance cost: a new constant counts as standard only once it is also listed there. A hand-written copy in a caller would be one more place to forget.

I want the grouping to be data that the class itself reads. Two public read-only collections, PredefinedNames with the seven guaranteed names and AdditionalNames with the eight optional ones, give callers something to enumerate, and IsStandardName becomes a lookup in both. What can be listed and what is accepted then come from the same place and cannot drift apart. A new constant still has to be entered in one of the groups, but whoever adds it now has to decide which promise it carries.

The smaller alternative is to keep the switch and add a second one with seven labels for the guaranteed names. It would answer the portability question, but it would leave the names impossible to enumerate and would write seven of them down twice. Reflecting over the constants would avoid the list entirely, yet it could not tell the two groups apart, and any unrelated string constant added later would silently become an annotation name. Explicit lists are plainer and say what they mean.

A single combined list with a flag per entry is also possible, but it needs a small type to hold the pair, and callers would have to filter it for the most common question. Two collections match how the specification divides the names. Somebody who wants all fifteen can walk one after the other, so I see no need for a third collection that repeats the contents of the first two.

The existing answers have to survive the move from switch to lookup, and the comments there spell out which details count: the comparison is ordinal, so case matters, and null gives false without throwing. ReadOnlyCollection.Contains over a string array uses the default string equality, which is ordinal and case-sensitive as well, and searching for null simply finds no entry. An empty string or a custom icon name is likewise absent from both groups. I am keeping a shorter comment that states the case and null behaviour, since it is a property callers may lean on.

Take "Star". The present switch matches its label and IsStandardName returns true. With the lookup, PredefinedNames does not contain it, AdditionalNames does, and the result is still true. The difference is that IsPredefinedName returns false for it, which is the information missing today. For "Note" both checks return true, because it sits in the guaranteed group.

Now take "note" in lower case. The switch has no such label, so the present result is false, and neither collection holds that spelling, so it stays false. I considered accepting other casings as a convenience and decided against it: names in a PDF are case-sensitive, and calling "note" standard would bless a value that a viewer need not recognise. IsPredefinedName follows the same rule, so the two checks never disagree about spelling.

The collections are public, so mutability deserves some thought. Exposing bare arrays would let any caller overwrite an element and thereby change what IsStandardName accepts for the whole process. Wrapping each array in a ReadOnlyCollection, with the array created inline and no other reference kept, closes that off. The fields are static readonly, so they cannot be reassigned by callers either. The type comes from System.Collections.ObjectModel, which means one using directive. A linear search over at most fifteen short strings costs nothing worth optimising with a hash set.

The documentation has to carry the distinction too, because otherwise "standard" and "predefined" look like synonyms. The class remarks explain the two groups, the summary of IsStandardName says that it covers both, and the description of Note mentions that a viewer assumes it when an annotation gives no name. That last fact makes it the natural choice for a producer who wants something safe. I am not adding automatic substitution of Note for optional names, since replacing a chosen icon is a decision for the caller.

A test should pin every one of the fifteen names as standard and check that the two groups hold seven and eight entries with no overlap. It should assert that IsPredefinedName is true for each entry of the first group and false for each of the second. Null, an empty string, "note" and an invented custom name should give false from both checks. Finally, attempting to add to either collection through its IList interface should throw NotSupportedException, which guards the read-only promise.

@@ -1,8 +1,15 @@
+using System.Collections.ObjectModel;
+
 namespace MivaFen.Annotations
 {
 	/// <summary>
 	/// Represents a name of text annotation.
 	/// </summary>
+	/// <remarks>
+	/// The standard names form two groups. The PDF specification requires every conforming viewer to
+	/// supply an icon for each of the <see cref="PredefinedNames"/>. Support for the
+	/// <see cref="AdditionalNames"/> is optional, so their icons may differ or be missing in some viewers.
+	/// </remarks>
 	public class PdfTextAnnotationName
 	{
 		/// <summary>
@@ -39,6 +46,7 @@
 		public const string NewParagraph = "NewParagraph";
 		/// <summary>
 		/// Specifies "Note" text annotation name.
+		/// A viewer assumes this name when an annotation does not specify any.
 		/// </summary>
 		public const string Note = "Note";
 		/// <summary>
@@ -67,41 +75,45 @@
 		public const string UpLeftArrow = "UpLeftArrow";
 
 		/// <summary>
+		/// The standard names that every conforming viewer has to support.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PredefinedNames = new ReadOnlyCollection<string>(new string[]
+		{
+			Comment, Help, Insert, Key,
+			NewParagraph, Note, Paragraph
+		});
+
+		/// <summary>
+		/// The standard names that a viewer may support, but does not have to.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AdditionalNames = new ReadOnlyCollection<string>(new string[]
+		{
+			Check, Circle, Cross, RightArrow,
+			RightPointer, Star, UpArrow, UpLeftArrow
+		});
+
+		/// <summary>
 		/// Checks whether the specified text annotation name is standard text annotation name.
+		/// Both the predefined and the additional names are standard.
 		/// </summary>
 		/// <param name="name">A text annotation name to check.</param>
 		/// <returns>Value indicating whether the specified text annotation name is standard text annotation name.</returns>
         public static bool IsStandardName(string name)
 		{
-			// A switch on string compares by ordinal value, so the match is case-sensitive: "note"
-			// or "NOTE" is not standard. A null name matches no case and falls through to return
-			// false without throwing.
-			switch (name)
-			{
-				// These fifteen values are the full standard set; a name added as a constant above
-				// is only treated as standard once it is also listed here.
-				case Comment:
-				case Check:
-				case Circle:
-				case Cross:
-				case Help:
-				case Insert:
-				case Key:
-				case NewParagraph:
-				case Note:
-				case Paragraph:
-				case RightArrow:
-				case RightPointer:
-				case Star:
-				case UpArrow:
-				case UpLeftArrow:
-					// All cases share this single return, so their order does not matter, and
-					// listing the same constant twice would not compile.
-					return true;
-			}
-			// Any other name, including an empty string or a custom icon name, is reported as
-			// non-standard.
-			return false;
+			// Contains compares by ordinal value, so the match is case-sensitive: "note" or "NOTE"
+			// is not standard. A null name equals no entry and gives false without throwing.
+			return PredefinedNames.Contains(name) || AdditionalNames.Contains(name);
+		}
+
+		/// <summary>
+		/// Checks whether every conforming viewer has to support the specified text annotation name.
+		/// </summary>
+		/// <param name="name">A text annotation name to check.</param>
+		/// <returns>Value indicating whether the specified text annotation name is one of the predefined names.</returns>
+		public static bool IsPredefinedName(string name)
+		{
+			// Case and null are treated as in IsStandardName.
+			return PredefinedNames.Contains(name);
 		}
 	}
 }
